Text written through WriteNamedText loses characters. Without a filter, a character above FF is cut to its low byte. With a filter, every character outside ASCII becomes a question mark, so the same text gives different content in the two modes.

Text that asks for escaping should keep characters above FF by being written as UTF-16. Text that does not ask for escaping stays one byte per character. Characters 80 to FF should keep their byte value with a filter too. WriteUtf16String should also encode the same bytes in both modes, including for unpaired surrogates. ASCII output must not change.

WriteNamedText has two branches, and each one loses characters in its own way. When _filter is set, the text goes through Encoding.ASCII.GetBytes, which replaces anything above 7F with a question mark. When _filter is null, the text goes through WriteEscaped or WriteRaw, and both of these keep only the low byte of each character. Neither branch reports a problem, so the loss only shows when somebody opens the finished document.

A short example makes the difference clear. The one-character text U+00E9 is written as the byte E9 without a filter, which is a sensible single-byte form. With a filter, the bytes handed to TransformToArray are just 3F, the question mark. Setting a filter should change how a string is represented in the file, not which characters it contains, so I treat this difference as a defect of its own.

The second example is U+0141 followed by U+00F3. Today the unfiltered branch writes 41 F3, so the first character turns into a plain capital A. The filtered branch passes 3F 3F. No reader can recover the first character from either form, because the high byte 01 is already gone before anything reaches the stream.

The class already has a form that can carry such text. WriteUtf16String puts FE FF in front and writes two bytes per character, and it works both with and without a filter. So I do not need a new representation. I only need WriteNamedText to recognise when one byte per character is not enough and to use the existing form. With that, the second example becomes FE FF 01 41 00 F3 before escaping or transformation.

I considered writing all named text as UTF-16, which would be simpler, but it would change the output of every ASCII value and double its size. It could also damage strings whose characters really stand for raw bytes. A caller may well pass such a string, and all its characters are then at most FF. Testing for a character above FF separates the two cases safely, since a byte value can never exceed that limit.

The test therefore has to be strict at the boundary. A text whose highest character is U+00FF stays in the single-byte form, and U+0100 is the first character that moves the whole string to UTF-16. The switch has to cover the whole string rather than the single character, because the FE FF mark at the start decides how everything after it is read.

The hd flag needs care. When it is false, the unfiltered branch writes the text as it stands, so the caller has probably escaped it already or knows that it needs no escaping. Sending that text through WriteUtf16String would escape it a second time. Writing UTF-16 without escaping is no better, since either half of a code unit can happen to be a delimiter byte. I therefore switch to UTF-16 only when hd is true, and text with hd false keeps one byte per character. AttributeWriter passes true for its values, so those values do benefit.

For the filtered branch, I want the single-byte conversion to be the same one that the unfiltered branch uses. If I only replaced the ASCII encoder with another encoder, there would still be two separate definitions of how a character becomes a byte, and they could drift apart again. Instead, GetSingleBytes does the conversion once, before the code looks at the filter. Characters 80 to FF then reach TransformToArray with their own value, whether hd is true or false.

This leads to a clear division of work. One step turns the text into bytes, and a second step, WriteStringToken, writes those bytes as one string. The second step holds the only check of _filter: it either transforms the bytes and writes hex between the existing markers, or writes them between the other pair of markers. WriteNamedText and WriteUtf16String currently repeat that whole branch, so both become short. I keep the same resource numbers in the same order and leave their values alone.

WriteUtf16String has a smaller mismatch of the same kind. Its filtered branch uses Encoding.BigEndianUnicode, which replaces an unpaired surrogate with FFFD, while its unfiltered branch shifts each character and writes both halves as they are. For a lone D83D, the filter receives FE FF FF FD today, but the unfiltered output contains FE FF D8 3D. I choose the shifting form for both in GetUtf16Bytes, because that leaves the unfiltered output unchanged and substitutes nothing. A valid surrogate pair gives the same four bytes in either form.

There is one subtle point in the unfiltered UTF-16 output. Today the FE FF mark is written with WriteRawByte, whereas the characters go through the escaping path. In the new arrangement, the mark is part of the byte array and so also passes through the one-byte WriteEscaped. That is harmless, because neither FE nor FF is a byte that needs escaping in a literal string. The code units still need the escaping: U+0128 has the low byte 28, which is an opening parenthesis.

WriteEscaped(string) keeps its present meaning, which is the low byte of each character followed by escaping. It is public, and a caller may use it in the middle of a string that is already open, where an FE FF mark would be wrong. I only let it share GetSingleBytes and WriteEscapedBytes, so that the conversion and the loop exist once. WriteUnicodeChar and the other public methods also keep their signatures, which matters because OffsetTableWriter derives from this class.

One ambiguity remains, and I leave it alone deliberately. A single-byte text that begins with U+00FE and U+00FF produces the same first two bytes as the UTF-16 mark. That is already so in the unfiltered output, and forcing such a text into UTF-16 would break a caller that passes prepared bytes. The class summary does need an update, because its first sentence says that every string character is truncated to its low byte, which will no longer hold for escaped named text.

Tests should use a MemoryStream and compare complete byte sequences. The useful inputs are plain ASCII, U+00E9, U+00FF, U+0100 and the pair U+0141 U+00F3, each with hd true and hd false. The same inputs should run with a filter whose output can be turned back into its input, so that the test can check that both modes start from equal bytes. Two more cases are worth adding: U+0128 for escaping inside UTF-16, and a lone surrogate passed to WriteUtf16String in both modes.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Writes text and binary tokens to a stream, truncating each string character to its low byte.
+/// Writes text and binary tokens to a stream, truncating each string character to its low byte. The
+/// exception is named text that asks for escaping: when it holds a character above FF, all of it is
+/// written as UTF-16. A filter receives the same string bytes that are written without one.
 /// Entry helpers write a key, a newline, then the value. Empty strings and DateTime.MinValue are
 /// skipped. Arrays, rectangles and matrices go between marker strings, one value per line. Once
 /// SetCipher supplies a filter, text is transformed and written as hex between markers. Without a
@@ -9,6 +11,10 @@
 /// </summary>
 internal class PdfWriter
 {
+    private const int MaxSingleByteChar = 0xff;
+    private const byte Utf16MarkHigh = 0xfe;
+    private const byte Utf16MarkLow = 0xff;
+
     private readonly System.IO.Stream _stream;
     private ByteTransformer _filter;
 
@@ -185,6 +191,15 @@
         this.WriteUtf16String(text);
     }
 
+    /// <summary>
+    /// Writes a key followed by a string. Empty text is skipped.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="unicode">The text.</param>
+    /// <param name="hd">
+    /// True to escape the text, and to write it as UTF-16 if a character does not fit in one byte.
+    /// False to write the low byte of each character without escaping.
+    /// </param>
     public void WriteNamedText(string key, string unicode, bool hd)
     {
         if (BinaryUtil.IsNonEmpty(unicode) == false)
@@ -193,59 +208,48 @@
         }
 
         this.WriteRaw(key);
+        if (hd && FitsSingleByte(unicode) == false)
+        {
+            this.WriteUtf16String(unicode);
+            return;
+        }
+
+        this.WriteStringToken(GetSingleBytes(unicode), hd);
+    }
+
+    public void WriteUtf16String(string utf16be)
+    {
+        this.WriteStringToken(GetUtf16Bytes(utf16be), true);
+    }
+
+    /// <summary>
+    /// Writes the bytes of one string between markers: as hex after the filter, or literally without one.
+    /// </summary>
+    /// <param name="content">The bytes of the string, before filtering and escaping.</param>
+    /// <param name="escape">Whether to escape the bytes when there is no filter.</param>
+    private void WriteStringToken(byte[] content, bool escape)
+    {
         if (this._filter != null)
         {
-            byte[] chars1 = new byte[unicode.Length];
-            System.Text.Encoding.ASCII.GetBytes(unicode, 0, unicode.Length, chars1, 0);
-            byte[] chars2 = this._filter.TransformToArray(chars1);
+            byte[] transformed = this._filter.TransformToArray(content);
 
             this.WriteRaw(ResourceStrings2.GetString(-923330428));
-            this.WriteRaw(BinaryUtil.BytesToHex(chars2));
+            this.WriteRaw(BinaryUtil.BytesToHex(transformed));
             this.WriteRaw(ResourceStrings2.GetString(-923330420));
+            return;
+        }
+
+        this.WriteRaw(ResourceStrings2.GetString(-923333573));
+        if (escape)
+        {
+            this.WriteEscapedBytes(content);
         }
         else
         {
-            this.WriteRaw(ResourceStrings2.GetString(-923333573));
-            if (hd)
-            {
-                this.WriteEscaped(unicode);
-            }
-            else
-            {
-                this.WriteRaw(unicode);
-            }
-
-            this.WriteRaw(ResourceStrings2.GetString(-923333629));
-        }
-    }
-
-    public void WriteUtf16String(string utf16be)
-    {
-        if (this._filter != null)
-        {
-            byte[] chars1 = new byte[(utf16be.Length * 2) + 2];
-            chars1[0] = 0xfe;
-            chars1[1] = 0xff;
-            System.Text.Encoding.BigEndianUnicode.GetBytes(utf16be, 0, utf16be.Length, chars1, 2);
-            byte[] chars2 = this._filter.TransformToArray(chars1);
-
-            this.WriteRaw(ResourceStrings2.GetString(-923330428));
-            this.WriteRaw(BinaryUtil.BytesToHex(chars2));
-            this.WriteRaw(ResourceStrings2.GetString(-923330420));
-        }
-        else
-        {
-            this.WriteRaw(ResourceStrings2.GetString(-923333573));
-            this.WriteRawByte(unchecked((byte)0xfe));
-            this.WriteRawByte(unchecked((byte)0xff));
-            for (int i = 0; i < utf16be.Length; i++)
-            {
-                int intUnicode = utf16be[i];
-                this.WriteUnicodeChar(intUnicode);
-            }
-
-            this.WriteRaw(ResourceStrings2.GetString(-923333629));
-        }
+            this.WriteRaw(content, 0, content.Length);
+        }
+
+        this.WriteRaw(ResourceStrings2.GetString(-923333629));
     }
 
     public void WriteEntry(string key, FloatRect rect)
@@ -295,10 +299,7 @@
 
     public void WriteEscaped(string s)
     {
-        for (int i = 0; i < s.Length; i++)
-        {
-            this.WriteEscaped((byte)s[i]);
-        }
+        this.WriteEscapedBytes(GetSingleBytes(s));
     }
 
     public void WriteUnicodeChar(int size)
@@ -324,6 +325,14 @@
         else
         {
             this.WriteRawByte(c);
+        }
+    }
+
+    private void WriteEscapedBytes(byte[] content)
+    {
+        for (int i = 0; i < content.Length; i++)
+        {
+            this.WriteEscaped(content[i]);
         }
     }
 
@@ -402,6 +411,47 @@
         this._filter = filter;
     }
 
+    private static bool FitsSingleByte(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > MaxSingleByteChar)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static byte[] GetSingleBytes(string text)
+    {
+        byte[] bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            bytes[i] = (byte)text[i];
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Gets the FE FF mark and then each UTF-16 code unit, high byte first. Unpaired surrogates are kept.
+    /// </summary>
+    private static byte[] GetUtf16Bytes(string text)
+    {
+        byte[] bytes = new byte[(text.Length * 2) + 2];
+        bytes[0] = Utf16MarkHigh;
+        bytes[1] = Utf16MarkLow;
+        for (int i = 0; i < text.Length; i++)
+        {
+            bytes[(i * 2) + 2] = (byte)(text[i] >> 8);
+            bytes[(i * 2) + 3] = (byte)text[i];
+        }
+
+        return bytes;
+    }
+
     internal static string FormatColor(ArgbColor3 tc)
     {
         string format = ResourceStrings2.GetString(-923304730);
